Code that holds a rule tag has no reliable way to tell which policy area it belongs to. The one mask for this strips only the low byte. That suits ordinary areas but gives a meaningless value for service script and user script tags, whose sub-rules use many more bits. Callers should be able to split any tag into its area and its sub-rule number.

GROUP_MASK is defined as ~TAG_MASK, and TAG_MASK selects the low byte, so masking with it removes eight bits and nothing more. For an ordinary area that is right: 0x0705 becomes 0x0700 and the sub-rule is 5. The service script and user script areas are laid out differently. Their sub-rules take up the low 19 bits, so the service area runs from 0x80000000 to 0x8007FFFF and the user area from 0x80080000 to 0x800FFFFF. A service script tag such as 0x80001234 masked with GROUP_MASK gives 0x80001200, which is no area tag at all. The matching TAG_MASK result is 0x34 instead of 0x1234.

I can't widen GROUP_MASK to cover this, because clearing 19 bits would collapse every ordinary area to zero. The width depends on the tag, so the choice needs a small function and not another single mask. I add SCRIPT_GROUP_MASK as the complement of SCRIPT_MASK, and two static methods, GetAreaTag and GetSubRuleTag, that pick the right mask. Searching RuleRangeList is the other route, but that table is meant for names, and a span there can start at a sub-tag, so it doesn't always answer with the area. Plain masking also avoids a loop.

The test for a script tag deserves care. Checking only for a negative value would be shorter, but it would also claim tags above 0x800FFFFF that belong to neither script area. I compare the tag masked with SCRIPT_GROUP_MASK against the two script tags instead. With that, 0x80001234 gives area 0x80000000 and sub-rule 0x1234, and 0x800FFFFF gives 0x80080000 and 0x7FFFF. A stray value like 0x80101234 is treated as an ordinary tag and splits into 0x80101200 and 0x34, exactly what the existing masks give today.

For everything outside the two script areas the results equal a direct use of GROUP_MASK and TAG_MASK, so code that masks by hand can move over without a change in behaviour. The existing constants and the table entries keep their values, so names written to and read from XML are not affected. Some callers keep the tag unsigned and cast it to int before a lookup; the new methods take an int, so the same cast serves there. I leave existing callers alone, since whether any of them masks script tags by hand still has to be checked.

A test should pin the boundaries: 0x8007FFFF must land in the service area and 0x80080000, one higher, in the user area with sub-rule 0. It should also cover an ordinary sub-tag such as 0x0705, a bare area tag whose sub-rule is 0, and one negative value outside both script areas. A useful general check is that the area and sub-rule of any tag, combined with a bitwise or, give back the original tag, because both methods always choose complementary masks.

@@ -30,6 +30,12 @@
 
         // Group Mask
         public const int GROUP_MASK = ~TAG_MASK;
+        /// <summary>
+        /// The counterpart of GROUP_MASK for the service and user script tags, whose sub-rules fill
+        /// the low 19 bits instead of the low byte. For example, 0x80001234 &amp; SCRIPT_GROUP_MASK
+        /// gives 0x80000000, while GROUP_MASK would leave 0x80001200, which is no area tag.
+        /// </summary>
+        public const int SCRIPT_GROUP_MASK = ~SCRIPT_MASK;
         /// <summary>
         /// Selects the low byte, which numbers a sub-rule within an area: 0x0705 &amp; TAG_MASK
         /// gives 0x05. Area tags are multiples of 0x100, so this byte is zero for the area itself.
@@ -417,5 +423,30 @@
             new TagRangeList( EXTERNAL_TOOL_RULE_TAG,  EXTERNAL_TOOL_RULE_TAG | TAG_MASK,  EXTERNAL_TOOL_NAME ),
             new TagRangeList( REG_PROTECTION_RULE_TAG, REG_PROTECTION_RULE_TAG | TAG_MASK, REG_PROTECTION_NAME )
         };
+
+        /// <summary>
+        /// Returns the tag of the area that holds the given tag: 0x0705 gives 0x0700, and the
+        /// service script tag 0x80001234 gives 0x80000000.
+        /// </summary>
+        public static int GetAreaTag(int tag)
+        {
+            return tag & (InScriptArea(tag) ? SCRIPT_GROUP_MASK : GROUP_MASK);
+        }
+
+        /// <summary>
+        /// Returns the number of the sub-rule within its area, or zero for the area itself: 0x0705
+        /// gives 0x05, and the service script tag 0x80001234 gives 0x1234.
+        /// </summary>
+        public static int GetSubRuleTag(int tag)
+        {
+            return tag & (InScriptArea(tag) ? SCRIPT_MASK : TAG_MASK);
+        }
+
+        // True only for the service and user script spans, 0x80000000 to 0x800FFFFF
+        private static bool InScriptArea(int tag)
+        {
+            int area = tag & SCRIPT_GROUP_MASK;
+            return area == SERVICE_SCRIPT_RULE_TAG || area == USER_SCRIPT_RULE_TAG;
+        }
     }
 }
